The interpolation options dialog does not end reliably. OK is accepted even when no point list is selected, so the caller is told to go ahead and then fails reading the list ID. If the plotter has no point list table, the dialog throws while loading. Closing it from the title bar does not give the graph colour back, although Cancel does.

OK should succeed only with a list selected. Otherwise the dialog should stay open and direct the user to the list box. With no lists to choose from, OK should be unavailable. Every way of closing other than a successful OK should count as a cancel, colour included.

The dialog has two ways to end, and neither matches what it promises. The OK handler sets bOK to true and calls Close without looking at the combo box. The Cancel handler steps the shared colour cycler back, but it runs only when that button is clicked. Both problems come from tying the outcome to a button click and not to the state the dialog is really in when it closes.

For OK, what matters is ListID, which casts cboList.SelectedValue straight to int. Its own comment says this is valid only once an item is selected, yet nothing enforces that. An empty selection is a state the code expects, because the preselection in OnLoad sits in a try block whose comment says any failure is ignored, leaving no item selected. The calling code tests bOK and then reads ListID, both for the graph and for a check on the number of points, so a true flag has to mean that a list is there.

Take lists with IDs 1 and 2 while the point editor reports 7 as its current list. No item matches, so the combo box probably stays empty and SelectedValue is null. Under the present lines, pressing OK makes bOK true and closes the dialog, and the first read of ListID unboxes null and throws a NullReferenceException. With the check in place, the same click leaves bOK false, keeps the dialog open, beeps and moves the focus to the list box. Once the user chooses the list with ID 2 and presses OK again, bOK becomes true and ListID returns 2.

I want the check in the OK handler and not in the ListID getter. If the getter returned 0 or -1 for an empty selection, the exception would disappear, but the caller would carry on with an ID that means nothing and probably tell the user there are too few points. Stopping at OK keeps the mistake where it can be corrected. The getter keeps its cast, and its comment can state that an accepted OK guarantees the value.

The test for a selection asks whether SelectedValue is an int. That is exactly the condition the cast needs, and the items are built with an int Id, so every real item passes. A null check alone would be nearly the same, but this one and the cast cannot disagree. I give it a small private property so that the OK handler and the comment on ListID can refer to the same rule by name.

I also consider selecting the first list whenever the preselection fails. It would make the empty state rare, but it would quietly offer a list the user is not working on, and a quick OK would interpolate the wrong points. Leaving the box empty and asking for a choice is more honest, and it keeps the existing preselection as it is. I add no message box, since the captions here come from resources and a hard-coded sentence would not follow them. A beep and the focus on the list box are enough for a dialog this small.

Loading has a related gap. The try block around the table lookup returns early if the lookup throws, but asking a DataSet's Tables collection for a name it does not hold returns null and throws nothing. The method then goes on to the foreach over dtPointLists.Rows, which is outside that try block, and a null table raises a NullReferenceException there. A missing table should be treated like an unreadable one: the combo box stays empty and the dialog can still be cancelled.

In those cases, and when the table exists but has no rows, there is nothing to choose, so an OK that only beeps would be a dead end. I disable OK at the start of loading and set it again after the loop according to whether the table has rows. The early returns then leave it disabled without each having to say so. With two rows it ends up enabled, and with zero rows it stays disabled. I do not tie it to each selection change, because the check in the handler already covers a filled but unselected box, and a disabled button would not show the user where to look.

On the cancel side, closing from the title bar never clicks cmdCancel, so the handler does not run and the cycler keeps its position. Cancelling with the button steps back once, while closing with the cross steps back zero times, so the next graph probably skips a colour. Moving the step into OnFormClosed, guarded by bOK being false, covers the button, the title bar and the keyboard with one rule. The button still closes the form through its DialogResult.

The old Cancel handler has to go together with its hookup in InitializeComponent. If it stayed, the button would step the cycler back twice, once on the click and once on closing. I prefer this to setting a flag in the handler, because the form's closed event already happens once for each completed showing. A refused OK does not close the form, so it does not touch the cycler either. It remains to be checked that no caller steps the cycler back itself after a cancel, though that would already be a double step for the button today.

The comments need to follow the new rules. The header and the summary on bOK should say that the flag implies a selected list, and that any other way out counts as a cancel. The names and types of the members that callers read, namely bOK, ListID, GraphColor and the two internal controls, stay as they are, so the calling code compiles as before.

A test should cover the outcomes one by one. OK with no selection leaves the dialog open with bOK false, and OK after a choice closes it with the right ListID and no step back. The Cancel button and the title bar each step the cycler back exactly once. A data set without the table, and one whose table is empty, both open without an exception and with OK disabled.

@@ -2,7 +2,10 @@
  * Dialog for choosing which point list to interpolate, whether to extrapolate, and the drawing
  * colour. OnLoad fills the combo box from the current plotter's "PointLists" table. Each item
  * shows the list name and carries its ID, and the list open in the point editor is preselected.
- * After the dialog closes, the caller reads bOK, ListID, GraphColor and chkExtraPolation.
+ * OK is accepted only while a list is selected. Every other way of closing the dialog counts as a
+ * cancel and steps the shared colour cycler back.
+ * After the dialog closes, the caller reads bOK and, if it is true, ListID, GraphColor and
+ * chkExtraPolation.
  */
 using KS.VisualStyles;
 using InterReg.Properties;
@@ -15,8 +18,9 @@
     public class frmInterpolOptions : VistaWindow
 	{
 		/// <summary>
-		/// Set to true only by the OK button, which has no DialogResult of its own, so callers test
-		/// this flag instead.
+		/// Set to true only by the OK button, and only while a point list is selected, so ListID is
+		/// valid whenever this is true. The OK button has no DialogResult of its own, so callers
+		/// test this flag instead.
 		/// </summary>
 		public bool bOK;
 		private System.ComponentModel.IContainer components;
@@ -62,7 +66,6 @@
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
-			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// cmdOK
 			// 
@@ -123,7 +126,12 @@
             base.OnLoad(e);
 
             System.Data.DataTable dtPointLists = null;
-            // If reading the table throws, loading stops here and the combo box stays unfilled.
+            // Without a list there is nothing to confirm, so OK stays disabled until the lists are
+            // loaded.
+            cmdOK.Enabled = false;
+
+            // If the table cannot be read or does not exist, loading stops early. The combo box
+            // then stays unfilled and the dialog can only be cancelled.
             try
             {
                 dtPointLists = Program.fMainForm.CurrentPlotter.DS.Tables["PointLists"];
@@ -132,7 +140,13 @@
                 return;
             }
 
-           cboList.Items.Clear();
+            // The Tables indexer returns null for an unknown name instead of throwing.
+            if (dtPointLists == null)
+            {
+                return;
+            }
+
+            cboList.Items.Clear();
             foreach (System.Data.DataRow dr in dtPointLists.Rows)
             {
                 int Id = dr["ID"].SafeInt();
@@ -144,18 +158,28 @@
 			            new Janus.Windows.EditControls.UIComboBoxItem(sLine, Id)});
 
             }
+            cmdOK.Enabled = dtPointLists.Rows.Count > 0;
+
             try
             {
-                // Any failure to preselect is ignored, leaving no item selected.
+                // Any failure to preselect is ignored, leaving no item selected. The OK button
+                // then asks the user to choose one.
                 cboList.SelectedValue = Program.fMainForm.ucPointEdit1.CurrentListID;
             } catch(System.Exception )
             {
             }
         }
+        /// <summary>
+        /// True while the combo box has a selected item that carries a list ID.
+        /// </summary>
+        private bool HasSelectedList
+        {
+            get { return cboList.SelectedValue is int; }
+        }
         public int ListID
         {
-            // Valid only once an item is selected, since it casts the selected item's ID value to
-            // int.
+            // Valid only while HasSelectedList is true, since it casts the selected item's ID value
+            // to int. The OK button checks this before it sets bOK.
             get { return (int)cboList.SelectedValue; }
         }
         public System.Drawing.Color GraphColor
@@ -173,15 +197,30 @@
         }
 		private void cmdOK_Click(System.Object sender, System.EventArgs e)
 		{
+			if (!HasSelectedList)
+			{
+				// Keep the dialog open and lead the user to the missing choice.
+				System.Media.SystemSounds.Beep.Play();
+				cboList.Focus();
+				return;
+			}
+
 			bOK = true;
 			Close();
 		}
 
-		private void cmdCancel_Click(System.Object sender, System.EventArgs e)
-		{
-            // The button's DialogResult.Cancel closes the form, so this handler only steps the
-            // shared colour cycler back, and bOK stays false.
-            Program.ColorCycler.StepBack();
+		/// <summary>
+		/// Steps the shared colour cycler back unless OK was accepted. Doing this here covers the
+		/// Cancel button as well as the title bar and the keyboard.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			if (!bOK)
+			{
+				Program.ColorCycler.StepBack();
+			}
 		}
 	}
 }
